Starting a daily challenge decides where on the world map it is placed, but nobody can find that out beforehand. The start field is worked out only while the game conditions are being created, and in the worst case that same step deletes a city standing on the chosen field. The player gets no chance to be warned. Make it possible to ask, before starting and without changing anything, which field and map a challenge would get, how good a spot it is, and whether a city would be lost. Starting a challenge must give the same results as today.

CreateConditions currently hands the result of FindBestFieldFor straight to SetUpField, so the start field exists only as a value passing between two private steps. By the time anything outside could read it, it is already written into Conditions.worldField. The daily challenge popup constructs the creator and calls CreateConditions in a single expression, so today it has nothing it could show the player first.

What makes this more than a missing convenience is the last stage of the search. When no valid field is left, FindBestFieldFor takes any field, and if IsCity says yes for it, it removes that entry from WorldStateService.WorldState.cities before returning. A method whose name promises a lookup therefore also destroys something. Simply making it public would be wrong, because asking the question would already cost the player the city.

The need is therefore twofold. The search has to become a pure question, and the answer has to carry enough for a caller to phrase a sensible message. The removal then has to happen in CreateConditions, where the player has committed to the challenge.

The search suits a preview well because it repeats. The header comment says the map choice and the random field choices each use a fresh System.Random seeded with the challenge seed. The first stage is an ordering by distance, with no randomness in it at all. Asking twice against an unchanged world gives the same field and map, and asking before starting tells the truth about what starting will do.

The game seed is the exception, since SetUpField takes it from RNG.Int. I leave it out of the preview on purpose. Drawing it early would probably advance a shared generator, and the value shown would not be the one the game later gets. It stays where it is, drawn once, when the conditions are created.

I add a public PreviewStart on the creator that returns a small read-only object with the field, the map name, the placement and a removesCity flag. CreateConditions calls the same method and works from its result. That matters more than the shape of the object: if the preview had its own copy of the three stages, the two could drift apart, and a preview that is wrong about a lost city is worse than none.

The placement is an enum with three values, because the search has exactly three outcomes and they differ for the player. Secluded is the nearest valid field with no taken neighbour. Crowded is a seeded random valid field, reached only when every valid field has a taken neighbour. Anywhere is the last resort, where biome and occupancy no longer count. A bare boolean for the city would hide that the last resort can also put the challenge on ground of another biome.

FindBestFieldFor keeps its name and its return value and reports the stage through an out parameter. I considered having it build the whole preview object itself, but then the map name and the city check would be repeated in each of the three returns. With the out parameter each branch only says which stage it is, and PreviewStart puts the rest together in one place.

The city check must stay tied to the last stage. Today only that stage can remove a city, so PreviewStart sets removesCity only when the placement is Anywhere and IsCity holds for the field. Valid fields probably never carry a city anyway, but testing every stage would widen the condition for a deletion, and I do not want a new way to lose a city to slip in with a read-only feature.

Take a world with two valid fields, (2,-2,0) and (3,0,-3), neither with a taken neighbour. Their cubic distances from the centre are 2 and 3, so the present code writes (2,-2,0) into Conditions.worldField, and nobody knows before that moment. With the new code PreviewStart returns (2,-2,0), Secluded and removesCity false, and CreateConditions then writes the same (2,-2,0).

Now take a world with no valid field, where the seeded draw lands on (4,-1,-3) and a city stands there. Today that city is gone as soon as the search returns, and the field goes into the conditions. With the new code PreviewStart returns (4,-1,-3), Anywhere and removesCity true, and the cities dictionary is untouched. CreateConditions gets the same answer, removes the entry, and sets worldField to (4,-1,-3). The end state matches today's.

One ordering detail moves. The map name is now chosen as part of the preview, before the city is removed and before worldField and biome are assigned. The map draw has its own seeded generator, so it does not disturb RNG.Int, and SetUpField still assigns the four values in the same order. If choosing a map ever failed, the city would still be standing, which is the better way round.

A preview describes the world at the time of the call. If fields are taken between showing it and starting, CreateConditions searches again and may choose differently. I prefer that to storing the first answer in the creator, because a stored field could have become taken in the meantime. A screen that shows the preview should ask again if the world can change underneath it, and the comment on the method says so.

Tests should pin down one world per stage and compare the preview with worldField and map after CreateConditions for the same challenge. The last-stage test should check that the cities dictionary has the same entries after PreviewStart and has lost exactly the chosen one after CreateConditions. It is also worth calling PreviewStart twice and checking that both answers agree and that the gameConditions object has not been replaced. The popup compiles and behaves as before, since neither the constructor nor CreateConditions changes its signature.

@@ -4,6 +4,8 @@
  * then runs the setup steps in a fixed order and finally marks the game as a daily challenge. The
  * map choice and the random start-field choices each use a fresh System.Random seeded with the
  * challenge seed, so they repeat for the same challenge. Only the game seed comes from RNG.Int.
+ * PreviewStart tells which field and map the challenge would get without changing any state.
+ * CreateConditions works from the same preview, so both agree as long as the world is unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,39 @@
 namespace Rendania.WorldMap {
   public class DailyChallengeConditionsCreator : BaseConditionsCreator {
 
+    /// <summary>
+    /// How the start field was found, from the best case to the last resort.
+    /// </summary>
+    public enum StartPlacement {
+      /// <summary>Valid field in the challenge biome without a taken neighbour.</summary>
+      Secluded,
+      /// <summary>Valid field in the challenge biome next to at least one taken field.</summary>
+      Crowded,
+      /// <summary>Any field of the world, whatever its biome and even if it is taken.</summary>
+      Anywhere
+    }
+
+    /// <summary>
+    /// Start of a daily challenge as worked out from the world at the time of the call. The game
+    /// seed is not part of it, because it is drawn only when the conditions are created.
+    /// </summary>
+    public class StartPreview {
+      public readonly Vector3Int field;
+      public readonly string map;
+      public readonly StartPlacement placement;
+      /// <summary>
+      /// True when a city stands on the field and creating the conditions would remove it.
+      /// </summary>
+      public readonly bool removesCity;
+
+      public StartPreview(Vector3Int field, string map, StartPlacement placement, bool removesCity) {
+        this.field = field;
+        this.map = map;
+        this.placement = placement;
+        this.removesCity = removesCity;
+      }
+    }
+
     DailyChallengeData challange;
     DifficultyModel difficulty;
 
@@ -26,7 +61,9 @@
     public void CreateConditions() {
       MetaStateService.State.gameConditions = new();
       SetUpDifficulty();
-      SetUpField(FindBestFieldFor());
+      StartPreview start = PreviewStart();
+      RemoveCityAt(start);
+      SetUpField(start);
       SetUpRaces();
       SetUpModifiers();
       SetUpRewards();
@@ -38,6 +75,17 @@
       SetAsChallange();
     }
 
+    /// <summary>
+    /// Tells where the challenge would start, without touching the conditions or the world state.
+    /// The answer holds for the current world only, so ask again after fields have changed.
+    /// </summary>
+    public StartPreview PreviewStart() {
+      Vector3Int field = FindBestFieldFor(out StartPlacement placement);
+      // Only the last resort may cost a city.
+      bool removesCity = placement == StartPlacement.Anywhere && IsCity(field);
+      return new StartPreview(field, GetRandomMap(), placement, removesCity);
+    }
+
     void SetUpDifficulty() {
       Conditions.difficulty = difficulty.Name;
     }
@@ -51,10 +99,14 @@
       Conditions.initialVillagers = challange.initialVillagers;
     }
 
-    void SetUpField(Vector3Int field) {
-      Conditions.worldField = field;
+    void RemoveCityAt(StartPreview start) {
+      if (start.removesCity) WorldStateService.WorldState.cities.Remove(start.field);
+    }
+
+    void SetUpField(StartPreview start) {
+      Conditions.worldField = start.field;
       Conditions.biome = challange.biome;
-      Conditions.map = GetRandomMap();
+      Conditions.map = start.map;
       Conditions.seed = RNG.Int();
     }
 
@@ -83,10 +135,10 @@
     /// <summary>
     /// Picks the start field in three stages. First choice is the valid field nearest the centre
     /// that has no taken neighbour. Failing that, a seeded random valid field is used. Failing
-    /// that, any field at all is used, and a city registered at that position is removed from the
-    /// world state.
-    /// </summary>
-    Vector3Int FindBestFieldFor() {
+    /// that, any field at all is used, even one with a city on it. The search itself changes
+    /// nothing, and placement tells which stage found the field.
+    /// </summary>
+    Vector3Int FindBestFieldFor(out StartPlacement placement) {
       IEnumerable<WorldFieldState> fieldsInBiome = WorldStateService.Fields.Values
         .Where(IsGoodSpotForChallange);
 
@@ -97,13 +149,18 @@
         .OrderBy(f => f.field.CubicDistanceTo(Vector3Int.zero))
         .Where(f => !AnyNeighbourFieldTaken(f.field));
 
-      if (sortedFields.Count() > 0) return sortedFields.First().field;
-
-      if (fieldsInBiome.Count() > 0) return fieldsInBiome.RandomElement(GetRNG()).field;
-
-      Vector3Int any = GetAnyField();
-      if (IsCity(any)) WorldStateService.WorldState.cities.Remove(any);
-      return any;
+      if (sortedFields.Count() > 0) {
+        placement = StartPlacement.Secluded;
+        return sortedFields.First().field;
+      }
+
+      if (fieldsInBiome.Count() > 0) {
+        placement = StartPlacement.Crowded;
+        return fieldsInBiome.RandomElement(GetRNG()).field;
+      }
+
+      placement = StartPlacement.Anywhere;
+      return GetAnyField();
     }
 
     bool AnyNeighbourFieldTaken(Vector3Int cubicPos) {
